A damage area deals the same amount to an entity on every application, however long that entity has been inside. Standing in a hazard for a long time is therefore no worse per hit than brushing through it, and designers cannot make lingering more dangerous. We want areas whose damage can grow with each hit an entity takes during one stay, up to a limit, with both the growth and the limit set per area in the inspector. Leaving the area starts the growth over. Areas that are not configured for it must deal exactly what they deal today, and `damage` should keep reporting the base value.

The area keeps one list, `m_Affected`, and on each application walks it and raises `Events.Damage` with `m_Damage` for every entity that still exists. The amount is a single number for the whole area. Nothing records how many times a given entity has been hit, so a first hit and a tenth hit cannot differ. That missing per-entity memory is the real gap; the arithmetic on top of it is small.

What I need is a count of hits for each stay. It begins at zero when an entity arrives, rises by one each time the entity is actually damaged, and goes away when the entity leaves. The amount is then the base damage times one plus a configured share for each earlier hit, with the number of earlier hits capped. Using earlier hits rather than the current one keeps the first hit at the plain base amount, which is what a designer would expect from the area's stated damage.

For storage I considered a dictionary from entity to count. It sits badly beside the present list, though: the list accepts the same entity twice and would hit it twice, while a dictionary would fold both entries into one count, and it also throws on a null key. A second list, `m_Hits`, kept index for index with `m_Affected`, leaves the membership rules as they are. The cost is that every add, removal and clear has to touch both lists, but those happen only in `Fetch` and `End`, so the pairing is easy to hold.

Removal needs the most care. Today `m_Affected.Remove(e)` drops the first match and does nothing if there is none. I replace it with `IndexOf`, skip when the index is negative, and otherwise call `RemoveAt` on both lists. `IndexOf` finds the same first match that `Remove` would, so who remains inside does not change. There is a pleasant consequence when an entity shows up in both the enter and exit lists of one phase after being tracked already: entering appends a fresh entry with zero hits, and the exit then removes the older one, so the growth starts over as it should.

The settings become two serialized fields, `m_RampPerHit` and `m_MaxRampHits`, next to the weapon type. The other route would be a new exported definition property like `area_dmg`, but existing definitions would not carry it, and I would have to check how a missing property behaves on lookup. Serialized fields with a default of zero avoid that question, since Unity keeps the initial value for prefabs saved before the fields existed. The ramp is off unless both values are positive. In that case the factor is exactly 1, and multiplying a float by 1 returns the same float, so unconfigured areas send the same amounts as now. Treating a negative share as off also means a mistyped value cannot drive the damage below zero.

Take a base damage of 16 and an entity that stays for six applications. The present lines send 16 each time, 96 in total. With a share of 0.25 and a limit of 4, the factors are 1, 1.25, 1.5, 1.75, 2 and 2, so the new lines send 16, 20, 24, 28, 32 and 32, which makes 152. If the entity leaves after the third hit and comes back later, its next hit is 16 again. With both fields at zero the six hits are 16 each, as before.

The loop in `Apply` has to become an indexed one, because it now reads and writes a count at the same position. I raise the count before raising the event, so nothing is written to `m_Hits` after handlers have run. There is one subtle difference: the present `foreach` would throw if a handler changed `m_Affected` in the middle of the walk, and an indexed loop would not. Probably no handler does that, since the lists are meant to change per phase, but it is worth checking. Destroyed entries are still skipped, and their count stays put because the skip comes first.

The header comment says that begin and apply both update the list while only apply deals damage. That fits the count well: being present at begin adds an entry with zero hits, so the first real hit is at base strength. `End` must clear both lists, otherwise the leftover counts would be paired with whoever enters next. The header and the comment in `End` both speak of a single list, so their wording has to follow.

The `damage` property keeps returning `m_Damage`. There is no longer a single current value for the whole area once the ramp is on, as two entities inside can be at different steps. The base amount is the only figure that holds for the area as such, and anything that displays it probably wants that one. I document it as the first-hit amount so nobody takes it for a maximum.

Tests should pin the sequence above including the plateau at the limit, the reset after leaving, and two entities that entered at different times each following their own count. One case should remove the earlier of two entities and check that the other keeps its own step, because that is where misaligned lists would show. Another should leave the fields at their defaults and expect the flat amount on every hit, and a last one should end the area and confirm that a later occupant starts at the base amount.

@@ -2,7 +2,9 @@
  * Damages every entity inside an area on each application. After spawn the damage is the
  * definition's "area_dmg" plus an upgrade bonus times level. Begin and apply both update the list
  * of affected entities from the enter and exit lists, but only apply deals damage, so the first
- * tick does no damage. End clears the list.
+ * tick does no damage. An entity that stays inside can take more on each further hit; this ramp is
+ * set in the inspector, is off by default, and starts over when the entity leaves. End clears the
+ * list and the hit counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class DamageAreaModifier : AreaModifier
     {
         [SerializeField] protected Data.WeaponType m_Weapon;
+        [Tooltip("Share of the base damage added for each hit already taken during the current stay. 0 keeps the damage flat.")]
+        [SerializeField] protected float m_RampPerHit = 0f;
+        [Tooltip("Number of earlier hits after which the damage stops growing. 0 keeps the damage flat.")]
+        [SerializeField] protected int m_MaxRampHits = 0;
 
         private float m_Damage;
         /// <summary>
@@ -21,6 +27,11 @@
         /// each phase.
         /// </summary>
         private List<Entity> m_Affected = new List<Entity>();
+        /// <summary>
+        /// Hits taken by each affected entity during its current stay. Entry i belongs to entry i
+        /// of m_Affected, so both lists must always change together.
+        /// </summary>
+        private List<int> m_Hits = new List<int>();
 
         protected override IEnumerable<Data.PropertyDefinition> ExportAdditionalProperties()
         {
@@ -30,6 +41,10 @@
             };
         }
 
+        /// <summary>
+        /// Base damage of the area, which is what an entity takes on the first hit of a stay. Later
+        /// hits can be stronger when a ramp is configured.
+        /// </summary>
         public float damage { get { return m_Damage; } }
 
         protected override void OnAfterSpawn(SpawnEventData data)
@@ -64,26 +79,51 @@
         private void Fetch(List<Entity> enter, List<Entity> stay, List<Entity> exit)
         {
             foreach (var e in enter)
+            {
                 m_Affected.Add(e);
+                m_Hits.Add(0);
+            }
             foreach (var e in exit)
-                m_Affected.Remove(e);
+            {
+                // Dropping the count with the entity makes the ramp start over on the next visit.
+                int index = m_Affected.IndexOf(e);
+                if (index < 0) continue;
+                m_Affected.RemoveAt(index);
+                m_Hits.RemoveAt(index);
+            }
         }
 
         private void Apply()
         {
-            foreach(var e in m_Affected)
+            for (int i = 0; i < m_Affected.Count; i++)
             {
+                var e = m_Affected[i];
                 // Unity's bool conversion skips entries whose objects have been destroyed while
                 // still in the list.
                 if (!e) continue;
-                Events.Damage(m_Entity, e, m_Damage, m_Weapon);
+                float amount = m_Damage * GetRampFactor(m_Hits[i]);
+                // Count the hit before raising the event, so no count is written after handlers ran.
+                m_Hits[i]++;
+                Events.Damage(m_Entity, e, amount, m_Weapon);
             }
+        }
+
+        /// <summary>
+        /// Multiplier on the base damage for an entity already hit the given number of times during
+        /// its current stay. It is exactly 1 while no ramp is configured.
+        /// </summary>
+        private float GetRampFactor(int hits)
+        {
+            if (m_RampPerHit <= 0f || m_MaxRampHits <= 0) return 1f;
+            // With 0.25 per hit and at most 4 hits the factors run 1, 1.25, 1.5, 1.75, 2, 2, ...
+            return 1f + m_RampPerHit * Mathf.Min(hits, m_MaxRampHits);
         }
 
         private void End()
         {
-            // End does not look at the exit list; it forgets every tracked entity.
+            // End does not look at the exit list; it forgets every tracked entity and its hits.
             m_Affected.Clear();
+            m_Hits.Clear();
         }
     }
 }
